The message box fails silently in ways that are hard to trace. If the panel is missing one of its children, `V_Wnd_Init` says nothing, and a later `Show` or `Hide` dies with a bare NullReferenceException. A dialog shown without a callback, which is easy to do because `Hide` clears it, simply closes when a button is pressed and gives no sign of the mistake. A callback that throws leaves the dialog up with no clue why.

I want the window to report what is happening:
- the settings each time it is shown
- which button was pressed and which callback it went to
- missing children
- failures inside callbacks

Behaviour must not change.

The window is driven entirely by static state. A caller fills in `TitleName`, `LBtnName`, `RBtnName` and `callbackFunction`, then calls `Show`. `Show` asks the window manager to display `WndDefine.MSGBOX` and then `SetInfo` copies the strings into three labels. The two click handlers call the callback with true or false and then `HKGameEngine.HideMessageWnd`. `Hide` calls `ResetInfo`, which puts the labels back to "OK", "Cancel" and an empty title and sets `callbackFunction` to null. None of these paths writes anything to the Unity console.

That silence hurts in several concrete places.

First, the children. `V_Wnd_Init` looks up `btLeft`, `btRight` and their `label` children plus `title` by name and never checks the results. If the prefab is renamed or a child is dropped, the first sign is a NullReferenceException inside `SetInfo` or `ResetInfo`. That exception names neither the missing child nor the dialog that was being opened. The comment in `SetInfo` already admits the ordering hazard: the labels only exist after init, so `Show` must come later. Yet nothing tells you when that rule is broken.

Second, the callback. `OnClickOK` explicitly allows a null callback. Because `ResetInfo` wipes `callbackFunction` on every hide, a caller that reuses the box has to set it again each time. Forgetting to do so produces a dialog whose buttons just close it, which is exactly the kind of bug that reads as "the Yes button does nothing".

Third, a throwing callback. If the callback throws, `HKGameEngine.HideMessageWnd()` is never reached and the exception propagates. The player is left looking at a dialog that did not close, with no message pointing at the box.

I want diagnostics, not a behaviour change. So I will not add guards that return early, and I will not swallow exceptions. The tests rely on `Hide` leaving `callbackFunction` null and on the callback receiving its boolean. The window manager calls `msgWnd.Show()` and `msgWnd.Hide()` and expects the same effects as today.

For the missing labels in `SetInfo` and `ResetInfo`, I will log an error naming which labels are null, then let the existing assignment fail as it does now. Returning early would hide the exception that currently stops the flow. Callers calling `Show` before init are doing something wrong, and turning that into a quiet no-op would make it harder to find, not easier.

For a throwing callback, I will wrap the invocation in try/catch, log which button it came from and the exception message, and rethrow with a bare `throw;`. That keeps the original exception and stack trace exactly as they propagate today.

I could have sprinkled `Debug.Log` calls with hand-built strings at each spot. The same description of the current settings is wanted in `Show` and in the `SetInfo` error, and the callback description is wanted in five places. So I will add two small static helpers and one instance helper:
- `DescribeSettings` formats the title, both button texts and the callback.
- `DescribeCallback` renders the delegate as its declaring type's name and method name, or "none". `DeclaringType` can be null for dynamic methods, so the helper falls back to the bare method name.
- `DescribeMissingLabels` lists which of the three labels are null.

A shared `LOG_TAG` prefix makes the lines easy to filter. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

In `V_Wnd_Init` I will warn right after the two `GetChildGameObject` lookups, once for each that returns null, naming the child and the main object. The main object's name is guarded, because `_goMainObject` itself could be null. I do not know whether `GetChildComponent` tolerates a null parent; it probably does not. Placing the warning before the label lookups means the useful message appears even if the next line throws. After the lookups, a second warning lists any labels that still came back null.

`Show` will log its settings before displaying the window. When the callback is null it will add a warning that the buttons will only close the dialog. That is a warning, not an error, because the null case is legal. `Hide` will log the callback it is about to clear. `HideMessageWnd` probably routes through `Hide` after every click, so the wording says "clearing" rather than suggesting anything was lost. Each click handler will log which button was pressed and the callback it is about to call.

Take the sequence from the tests:
- `TitleName` is "Leave the round?", the buttons are "Yes" and "No", and the callback is `answers.Add`.
- Today, `Show` prints nothing, and pressing the left button adds true to `answers` and hides the box.
- With the new lines, `Show` logs the title, left "Yes", right "No" and a callback described as the list type's `Add`, probably rendered as something like List`1.Add.
- The click then logs "left button" with the same callback, `answers` still receives true, and the hide logs that callback being cleared.
- `callbackFunction` ends up null exactly as before.

Now the same dialog shown a second time without resetting the callback:
- Today, pressing "Yes" just closes it.
- Now `Show` warns that no callback is set, and the click logs "callback=none".

The throwing case works the same way. If the callback throws an InvalidOperationException, today it propagates out of `OnClickOK` and the box stays on screen. With the change, the same exception propagates, preceded by an error line saying the left-button callback threw and that `HideMessageWnd` was skipped.

Edge cases:
- A null `TitleName` formats as an empty string inside `string.Format`, so the description never throws.
- `DescribeMissingLabels` returns an empty string when everything is present, but it is only called when at least one label is null, so that never shows.
- Unity's overloaded `== null` treats destroyed objects as null, which is what we want for label checks.
- The logging adds console noise on every open and close. For a modal confirm box that opens rarely, that is acceptable and worth the traceability.

A test should pin down that the behaviour is untouched:
- The callback still receives true from the left button and false from the right.
- `callbackFunction` is null after `Hide`.
- A throwing callback still throws the same exception type out of the click handler.

If the test harness can capture Unity log output, it is also worth asserting two things: `Show` with a null callback emits the warning, and a click emits the button line with the callback's method name.

@@ -24,6 +24,39 @@
 
     public static CallbackFunction callbackFunction = null;         // ボタンを押した時にコールバックされる
 
+    private const string LOG_TAG = "[aMsgBoxWnd] ";
+
+    // ログ用: 現在の設定を文字列にする
+    static string DescribeSettings()
+    {
+        return string.Format("title=\"{0}\" left=\"{1}\" right=\"{2}\" callback={3}",
+            TitleName, LBtnName, RBtnName, DescribeCallback());
+    }
+
+    // ログ用: コールバックの名前
+    static string DescribeCallback()
+    {
+        if (callbackFunction == null)
+        {
+            return "none";
+        }
+        if (callbackFunction.Method.DeclaringType == null)
+        {
+            return callbackFunction.Method.Name;
+        }
+        return callbackFunction.Method.DeclaringType.Name + "." + callbackFunction.Method.Name;
+    }
+
+    // ログ用: 見つからないラベル
+    string DescribeMissingLabels()
+    {
+        string missing = string.Empty;
+        if (_lbLeft == null)  { missing += "btLeft/label "; }
+        if (_lbRight == null) { missing += "btRight/label "; }
+        if (_lbTitle == null) { missing += "title "; }
+        return missing.Trim();
+    }
+
 
     // コンストラクター
     public aMsgBoxWnd()
@@ -43,10 +76,25 @@
         GameObject btLeft  = CommonTool.GetChildGameObject(_goMainObject, "btLeft");
         GameObject btRight = CommonTool.GetChildGameObject(_goMainObject, "btRight");
 
+        string mainName = (_goMainObject != null) ? _goMainObject.name : "null";
+        if (btLeft == null)
+        {
+            Debug.LogWarning(LOG_TAG + "child \"btLeft\" not found under " + mainName);
+        }
+        if (btRight == null)
+        {
+            Debug.LogWarning(LOG_TAG + "child \"btRight\" not found under " + mainName);
+        }
+
         _lbLeft     = CommonTool.GetChildComponent<UILabel>(btLeft, "label");
         _lbRight    = CommonTool.GetChildComponent<UILabel>(btRight, "label");
         _lbTitle    = CommonTool.GetChildComponent<UILabel>(_goMainObject, "title");
 
+        if (_lbLeft == null || _lbRight == null || _lbTitle == null)
+        {
+            Debug.LogWarning(LOG_TAG + "labels missing after init under " + mainName + ": " + DescribeMissingLabels());
+        }
+
         CommonTool.SetButtonObjectClickEvent(_goMainObject, "btLeft", OnClickOK);
         CommonTool.SetButtonObjectClickEvent(_goMainObject, "btRight", OnClickCancel);
     }
@@ -61,6 +109,12 @@
 
     public void Show()
     {
+        Debug.Log(LOG_TAG + "Show " + DescribeSettings());
+        if (callbackFunction == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Show called without a callback; the buttons will only close the dialog");
+        }
+
         HKGameEngine.WndMgr.ShowWindow(WndDefine.MSGBOX);
 
         SetInfo();
@@ -68,6 +122,8 @@
 
     public void Hide()
     {
+        Debug.Log(LOG_TAG + "Hide, clearing callback=" + DescribeCallback());
+
         HKGameEngine.WndMgr.HideWindow(WndDefine.MSGBOX);
 
         ResetInfo();
@@ -78,7 +134,11 @@
     void SetInfo()
     {
         // The labels are assigned only in V_Wnd_Init, so Show has to come after the window is
-        // initialized.
+        // initialized. A missing label is logged before the assignment below fails.
+        if (_lbLeft == null || _lbRight == null || _lbTitle == null)
+        {
+            Debug.LogError(LOG_TAG + "SetInfo with missing labels (" + DescribeMissingLabels() + "); " + DescribeSettings());
+        }
         _lbLeft.text        = LBtnName;
         _lbRight.text       = RBtnName;
         _lbTitle.text       = TitleName;
@@ -86,6 +146,10 @@
 
     void ResetInfo()
     {
+        if (_lbLeft == null || _lbRight == null || _lbTitle == null)
+        {
+            Debug.LogError(LOG_TAG + "ResetInfo with missing labels (" + DescribeMissingLabels() + ")");
+        }
         _lbLeft.text        = "OK";
         _lbRight.text       = "Cancel";
         _lbTitle.text       = string.Empty;
@@ -103,9 +167,18 @@
     void OnClickOK(GameObject go)
     {
         // A null callback is allowed; in that case only HideMessageWnd runs.
+        Debug.Log(LOG_TAG + "left button, callback=" + DescribeCallback());
         if (callbackFunction != null)
         {
-            callbackFunction(true);
+            try
+            {
+                callbackFunction(true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "left button callback threw, HideMessageWnd skipped: " + e.Message);
+                throw;
+            }
         }
         HKGameEngine.HideMessageWnd();
     }
@@ -115,9 +188,18 @@
     /// </summary>
     void OnClickCancel(GameObject go)
     {
+        Debug.Log(LOG_TAG + "right button, callback=" + DescribeCallback());
         if (callbackFunction != null)
         {
-            callbackFunction(false);
+            try
+            {
+                callbackFunction(false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "right button callback threw, HideMessageWnd skipped: " + e.Message);
+                throw;
+            }
         }
         HKGameEngine.HideMessageWnd();
     }
